Saving a playlist as M3U always writes each track's path exactly as stored, so a folder holding both the playlist and its music stops working once it is moved or copied to another machine. Let callers ask for entries relative to the saved playlist's location. Stream addresses and tracks with no relative route must stay as they are, and existing calls must produce the same file as today.

SaveAsM3U writes two lines per track: the #EXTINF line and then track.Path, untouched. If the stored path is absolute, the saved file is tied to one directory layout. Saving a track at /lists/songs/a.mp3 into /lists/mix.m3u writes /lists/songs/a.mp3, which points nowhere useful once the lists folder sits on a USB stick or under another user's home. The method takes only the playlist and the target path, so a caller has no way to ask for anything else.

I want this to be opt-in, through an optional boolean on SaveAsM3U that defaults to false. Both playlist managers call the method with two arguments and then keep compiling and get the same output. Making relative entries the default would silently alter files people already export. Rewriting track.Path before saving is worse, because it would change the in-memory playlist as a side effect of an export. I keep the option to M3U, the usual format for a playlist that travels with its folder; the conversion itself is a separate private method that knows nothing about #EXTINF, so another writer could use it later.

The conversion starts from the directory of the full target path, so a target given relative to the working directory still works. With the option on, the example above writes songs/a.mp3, and a track at /music/b.mp3 writes ../music/b.mp3. Only fully qualified paths are converted: http://host/live is not one, so it is written unchanged, as is a path that is already relative. On Windows a track on D: has no relative route from a playlist on C:, and Path.GetRelativePath hands back the full path; in that case I return the stored path as it was. Separators become forward slashes, which Windows accepts too, so the folder can move between systems.

Shortening a path creates one new trap. A track at /lists/#1 Hit.mp3 is safe as an absolute entry, but its relative form begins with #, which an M3U reader takes for a comment, so the track would vanish. A leading space could be trimmed away in the same manner, and on Linux a name containing a colon could pass for an absolute URI. For those cases I put ./ in front, giving ./#1 Hit.mp3, which still names the same file.

Tests should pin down that a two-argument save still writes the stored path, that the option gives songs/a.mp3 for a track in a subfolder, that a stream address is untouched, and that a name starting with # survives a save followed by ParsePlaylist. That last one also checks the assumption I lean on, that the parser resolves relative entries against the playlist's own directory, which it probably does already.

@@ -256,7 +256,10 @@
     /// </summary>
     /// <param name="playlist">Playlist to save.</param>
     /// <param name="filePath">Target M3U file path.</param>
-    public static void SaveAsM3U(Playlist playlist, string filePath)
+    /// <param name="relativePaths">
+    /// True to write local tracks relative to the playlist's directory; false to write paths as stored.
+    /// </param>
+    public static void SaveAsM3U(Playlist playlist, string filePath, bool relativePaths = false)
     {
         var lines = new List<string> { "#EXTM3U" };
 
@@ -267,11 +270,37 @@
             var duration = track.Duration.TotalSeconds > 0 ? (int)track.Duration.TotalSeconds : -1;
             // Only the title is written, so an artist that ParseM3U split off is not saved.
             lines.Add($"#EXTINF:{duration},{track.Title}");
-            lines.Add(track.Path);
+            lines.Add(relativePaths ? ToRelativeEntry(track.Path, filePath) : track.Path);
         }
 
         // WriteAllLines creates the target or overwrites it completely.
         File.WriteAllLines(filePath, lines);
+    }
+
+    private static string ToRelativeEntry(string trackPath, string playlistPath)
+    {
+        // Stream URIs and paths that are already relative are not fully qualified and stay as written.
+        if (!Path.IsPathFullyQualified(trackPath))
+        {
+            return trackPath;
+        }
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(playlistPath)) ?? string.Empty;
+        var relative = Path.GetRelativePath(directory, trackPath);
+        // A track on another drive has no relative form, and GetRelativePath returns its full path.
+        if (Path.IsPathFullyQualified(relative))
+        {
+            return trackPath;
+        }
+
+        // Forward slashes are understood on every platform, backslashes only on Windows.
+        relative = relative.Replace(Path.DirectorySeparatorChar, '/');
+
+        // "./" keeps names such as "#1 Hit.mp3" from being read back as a comment, a trimmed name
+        // or an absolute URI.
+        var isAmbiguous = relative[0] == '#' || char.IsWhiteSpace(relative[0])
+            || Uri.IsWellFormedUriString(relative, UriKind.Absolute);
+        return isAmbiguous ? "./" + relative : relative;
     }
 
     /// <summary>
